Callers of the certificate provider cannot find out beforehand whether binding the selected certificate makes sense. Binding answers only true or false, and throws when no certificate has been selected. To explain a disabled button or a refused action, each caller has to combine several separate checks itself and choose their order. Please offer one side-effect-free question that tells whether the selected certificate is ready to be bound and, if not, what stands in the way: nothing selected, change not allowed on this machine, or validation errors. Existing provider implementations and callers must keep compiling and behaving as they do today.

The contract for BindCertificate documents two outcomes besides success: a result that is not true, and an InvalidOperationException when no certificate has been selected. Neither helps a screen that wants to say, before the user presses anything, why binding is not worth trying. A false carries no cause, and the exception arrives only once the attempt has been made.

The information does exist, but in pieces. HasChangedCertificate says whether an imported certificate is present, ValidateCertificate returns a list of errors, and IsAbleToChangeCertificate answers for the machine and port setup. I know that the view model for certificates already calls the last two separately, and the default provider tests IsAbleToChangeCertificate itself. What is missing is one place that puts the answers in a sensible order and gives the result a name.

The obvious move would be a new member on ICertificateProvider. That breaks every class implementing the interface until it supplies the member, and the default provider is such a class. A default body inside the interface would avoid this, but it needs a recent language version and a runtime that supports it, and I have nothing to confirm either. An extension method needs neither. It is built purely from members the interface already promises, so every implementation gets GetBindingReadiness at once and none has to change.

For the result I prefer an enum to a boolean or a message. A boolean would repeat the weakness of BindCertificate, and a ready-made text would put wording for the user into the contract. CertificateBindingReadiness has four values: NothingSelected, ChangeNotAllowed, CertificateHasErrors and Ready. I put NothingSelected first on purpose, because the first value is also what an unassigned field of that type holds, and an unassigned field should not claim that everything is ready.

The order of the checks matters. The selection comes first, since without one the other questions have no subject, and the Certificate property may then hold the bound certificate, whose errors say nothing about a new choice. Next comes IsAbleToChangeCertificate, because a setup that forbids the change blocks any certificate, however good. Validation comes last: its result only matters once the other two are settled, and building a chain is probably the most expensive step. Only the first obstacle is reported, and the documentation of the return value says so.

Take a provider where HasChangedCertificate returns false. Today the caller who goes straight to BindCertificate gets the documented InvalidOperationException; the new question returns NothingSelected and never reaches validation. Now take a selected certificate on a machine that allows the change, for which ValidateCertificate returns two errors. The Count of 2 is above 0, so the answer is CertificateHasErrors, and the caller can still fetch and format those errors as before. With an empty collection the Count is 0 and the answer is Ready.

I deliberately do not make BindCertificate depend on any of this. Whether a certificate with validation errors may still be bound is a decision the provider and its screens already take in their own way, and a query should not alter it. For the same reason I describe Ready as no obstacle found, not as a guarantee: binding can still return false for reasons only the attempt reveals. I also leave IsConflictCertificate out of the answer. It compares with the bound certificate, and how it behaves when nothing has been bound yet would have to be checked before it could safely mean that there is nothing to do.

Two assumptions need a look in the implementation. HasChangedCertificate speaks of an imported certificate, and I take it to be true as well for one picked from the certificate store, which is probably so. I also rely on ValidateCertificate returning an empty collection, not null, when it finds nothing wrong; its documented return value, a list of errors, points that way. The short remarks on the three existing members connect them to the new question, so someone reading BindCertificate learns where to ask first. Their signatures stay as they are.

A test can use a small fake provider and pin down each of the four answers. Beyond that it should fix the order: with nothing selected, neither the machine check nor validation is called; with the change forbidden, validation is not called even if the certificate would have errors. It should also assert that BindCertificate and RevokeChange are never called, since asking must not change anything.

@@ -3,6 +3,24 @@
     using System;
     using System.Collections.Generic;
     using System.Security.Cryptography.X509Certificates;
+
+    /// <summary>
+    /// Tells whether the selected certificate is ready to be bound, or what stands in the way.
+    /// </summary>
+    public enum CertificateBindingReadiness
+    {
+        /// <summary>No certificate has been selected.</summary>
+        NothingSelected,
+
+        /// <summary>The FQDN or port configuration does not allow the certificate to be changed.</summary>
+        ChangeNotAllowed,
+
+        /// <summary>The selected certificate has validation errors.</summary>
+        CertificateHasErrors,
+
+        /// <summary>No obstacle was found.</summary>
+        Ready
+    }
 
     /// <summary>
     /// TLS certificate provider used to manage any changes.
@@ -25,6 +43,7 @@
         /// <param name="certificate">certificate to validate</param>
         /// <returns>List of errors</returns>
         /// <exception cref="System.ArgumentNullException">certificate</exception>
+        /// <remarks>Any error makes the selected certificate <see cref="CertificateBindingReadiness.CertificateHasErrors"/>.</remarks>
         IReadOnlyCollection<Exception> ValidateCertificate(X509Certificate2 certificate);
 
         /// <summary>
@@ -44,6 +63,9 @@
         /// </summary>
         /// <returns>true when success</returns>
         /// <exception cref="System.InvalidOperationException">no certificate has been selected</exception>
+        /// <remarks>
+        /// Use <see cref="CertificateProviderExtensions.GetBindingReadiness"/> to learn about obstacles beforehand.
+        /// </remarks>
         bool BindCertificate();
 
         /// <summary>
@@ -67,6 +89,7 @@
         /// Determines whether this instance has an imported certificate.
         /// </summary>
         /// <returns>whether this instance has changed the certificate</returns>
+        /// <remarks>Without one the readiness is <see cref="CertificateBindingReadiness.NothingSelected"/>.</remarks>
         bool HasChangedCertificate();
 
         /// <summary>
@@ -77,4 +100,35 @@
         string GetFormattedCertificateErrors(IReadOnlyCollection<Exception> exceptions);
         #endregion
     }
+
+    /// <summary>
+    /// Questions answered with the members of <see cref="ICertificateProvider"/> alone.
+    /// </summary>
+    public static class CertificateProviderExtensions
+    {
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Determines whether the selected certificate is ready to be bound, without binding it.
+        /// </summary>
+        /// <param name="provider">certificate provider to ask</param>
+        /// <returns>the first obstacle found, or Ready when there is none</returns>
+        public static CertificateBindingReadiness GetBindingReadiness(this ICertificateProvider provider)
+        {
+            if (provider.HasChangedCertificate() == false)
+            {
+                return CertificateBindingReadiness.NothingSelected;
+            }
+
+            if (provider.IsAbleToChangeCertificate() == false)
+            {
+                return CertificateBindingReadiness.ChangeNotAllowed;
+            }
+
+            return provider.ValidateCertificate(provider.Certificate).Count > 0
+                ? CertificateBindingReadiness.CertificateHasErrors
+                : CertificateBindingReadiness.Ready;
+        }
+        #endregion
+    }
 }
